Seven property setters in UserStoryBoardStateViewModel each spell out the same steps: compare with the stored value, store the new one, raise the change notification. StateMachineId adds a long condition that has to be untangled before one can see when it notifies. The repetition makes the class slow to read and makes it easy for one property to drift from the rest. Please state the store-and-notify rule once and make the state machine id comparison readable at a glance. Bindings must notice nothing: the same notifications, under the same names, for the same assignments, and unchanged accessibility of every setter.

The setters for Icon, Note, StateMachineName, Name, Position, IsPinned and Uuid all have the same shape. Each tests whether the incoming value differs from its backing field, and only then assigns the field and calls FirePropertyChanged with the property's name. The only things that vary are the field, the name string and, for Icon, the spelling of the comparison.

That is eight lines of setter per property for one idea. The cost is mostly in reading: to learn that Position behaves like Name, I have to read both bodies and check that nothing is subtly different. It is also a copying hazard, because a new property made from an old one needs the field changed in three places and the string in a fourth, and a missed string compiles without complaint.

I want the rule in one private generic method, SetIfChanged, which takes the backing field by reference, the new value and the property name. Each of the seven setters then becomes a single line that shows exactly the three things that differ. The method sits at the end of the class, after SortExpressions, so the properties stay at the front of the reader's attention.

The comparison inside it is EqualityComparer<T>.Default. For string that is the same ordinal comparison that != performs today, for long and bool it is plain value equality, and for Guid it compares the whole value. Nulls are handled by the comparer itself, so a null Note followed by another null stays silent, and null followed by text notifies, just as the present operators have it.

Icon is the one that needs a second look, since its setter uses ReferenceEquals rather than an operator. Arrays do not override Equals, so the default comparer for byte[] ends in reference equality too. I say so in the comment on the new method, because somebody could otherwise assume that a generic comparer looks at the bytes. Comparing content might spare some redundant notifications, but that would be a different behaviour and does not belong in a refactoring.

Two examples make this concrete. If Name holds "Open" and is assigned "Open" again, the present test _name != value is false and nothing fires; under SetIfChanged the comparer reports equality and nothing fires either. If it is then assigned "Done", both forms store "Done" first and raise "Name" once afterwards.

For Icon, suppose the field holds an array with the bytes 1 and 2, and a second array with the same two bytes is assigned. ReferenceEquals is false today, so the new array is stored and "Icon" is raised. The default comparer also finds two distinct objects and gives the same result. Assigning the identical array instance again is silent in both forms.

The order of storing and notifying matters as well. A handler that reads the property while it is being notified must see the new value. Because the field is passed by reference, the shared method writes directly into the backing field before it calls FirePropertyChanged, so a handler reading Position during the event gets the new number, as it does now.

StateMachineId does not fit the shared method, and I do not want to force it. Its setter stores the value whatever the comparison says, and the comparison ignores the version. If it went through SetIfChanged, an id that differs only in version could either raise an extra notification or never be stored, depending on how EntityId defines equality. So it keeps its own body and only its condition changes.

That condition currently lists the cases for notifying: the old id is null and the new one is not, or the old id is not null and EqualsIgnoreVersion says no. I find it easier to state the opposite, when two ids are the same: if the first is null the second must be null too, otherwise EqualsIgnoreVersion decides. That is the small static method IsSameEntity, and the setter notifies when it returns false.

Checking the cases one by one, null to null gives same and no event, as before. Null to an id gives not same and an event, as before. From an existing id to anything, including null, both forms make the same EqualsIgnoreVersion call on the old id with the new one as argument, so whatever that method answers for null carries over. An id that merely gains a new version is stored silently in both.

IsAvailable stays out of this deliberately. Its setter raises the notification with no comparison, and its comment says that it does so on every assignment. Moving it to SetIfChanged would look tidy but would swallow events for repeated values, and some binding may rely on them. Leaving it alone also keeps the distinction visible: a setter that uses the shared method has the check, and this one does not.

On the caller side, the pane model sets IsPinned to true on items, and the pane's code-behind compares the event's property name with nameof(UserStoryBoardStateViewModel.IsPinned). That is why I keep passing explicit names and leave the IsPinned setter public while the others stay internal. I considered having the compiler supply the caller's name, but that depends on the target framework, and the literals already work. It is still worth checking that the ViewModel base class has no member called SetIfChanged or IsSameEntity; a clash would probably only produce a hiding warning.

A test should pin the notifications rather than the new methods. For each of the seven properties, a changed value should give one event with the right name and a repeated value none; for Icon, a second array with equal bytes should still give an event. For StateMachineId, the cases are null to null, null to an id, and a change of version alone, where the last must update the stored id without an event. The internal setters probably mean that the test has to go through view data or have access to the assembly's internals.

@@ -48,53 +48,25 @@
         public byte[] Icon
         {
             get { return _icon; }
-            internal set
-            {
-                if (!ReferenceEquals(_icon, value))
-                {
-                    _icon = value;
-                    FirePropertyChanged("Icon");
-                }
-            }
+            internal set { SetIfChanged(ref _icon, value, "Icon"); }
         }
         
         public string Note
         {
             get { return _note; }
-            internal set
-            {
-                if (_note != value)
-                {
-                    _note = value;
-                    FirePropertyChanged("Note");
-                }
-            }
+            internal set { SetIfChanged(ref _note, value, "Note"); }
         }
         
         public string StateMachineName
         {
             get { return _stateMachineName; }
-            internal set
-            {
-                if (_stateMachineName != value)
-                {
-                    _stateMachineName = value;
-                    FirePropertyChanged("StateMachineName");
-                }
-            }
+            internal set { SetIfChanged(ref _stateMachineName, value, "StateMachineName"); }
         }
         
         public string Name
         {
             get { return _name; }
-            internal set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    FirePropertyChanged("Name");
-                }
-            }
+            internal set { SetIfChanged(ref _name, value, "Name"); }
         }
         
         #endregion
@@ -112,7 +84,7 @@
             {
                 EntityId oldValue = _stateMachineId;
                 _stateMachineId = value;
-                if ((oldValue == null && _stateMachineId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stateMachineId)))
+                if (!IsSameEntity(oldValue, value))
                 {
                     FirePropertyChanged("StateMachineId");
                 }
@@ -166,14 +138,7 @@
         public long Position
         {
             get { return _position; }
-            internal set
-            {
-                if (_position != value)
-                {
-                    _position = value;
-                    FirePropertyChanged("Position");
-                }
-            }
+            internal set { SetIfChanged(ref _position, value, "Position"); }
         }
 
         public UserStoryBoardStateViewModel()
@@ -186,27 +151,13 @@
         public bool IsPinned
         {
             get { return _isPinned; }
-            set
-            {
-                if (_isPinned != value)
-                {
-                    _isPinned = value;
-                    FirePropertyChanged("IsPinned");
-                }
-            }
+            set { SetIfChanged(ref _isPinned, value, "IsPinned"); }
         }
 
         public Guid Uuid
         {
             get { return _uuid; }
-            internal set
-            {
-                if (_uuid != value)
-                {
-                    _uuid = value;
-                    FirePropertyChanged("Uuid");
-                }
-            }
+            internal set { SetIfChanged(ref _uuid, value, "Uuid"); }
         }
         /// <summary>
         /// The setter has no equality check and raises a notification on every assignment, even
@@ -225,5 +176,26 @@
             }
         }
         public Dictionary<string, string> SortExpressions { get; set; }
+
+        /// <summary>
+        /// Stores the value and then raises the notification, but only when the value differs from
+        /// the stored one. Arrays are compared by reference, not by content.
+        /// </summary>
+        private void SetIfChanged<T>(ref T storedValue, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storedValue, value))
+            {
+                storedValue = value;
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both ids are null or are equal apart from their version.
+        /// </summary>
+        private static bool IsSameEntity(EntityId first, EntityId second)
+        {
+            return first == null ? second == null : first.EqualsIgnoreVersion(second);
+        }
     }
 }
